Confirmations always show the accept button in the ordinary style, so "Delete" looks exactly like "Continue". Nothing in the dialog warns the user that the answer cannot be undone, and a caller cannot ask for a warning.

Callers of both the blocking and the awaitable confirmation should be able to say that accepting is destructive. The accept button should then have the system's destructive look, and the cancel button should be the one the alert prefers. Confirmations that do not ask for this must look and answer exactly as they do today, and existing calls must compile unchanged.

Both confirmation paths build the same pair of buttons. The accept action is created with UIAlertActionStyle.Default and the cancel action with UIAlertActionStyle.Cancel, and the handlers set true and false on a TaskCompletionSource. The accept style is a literal in both places, and neither Confirm nor ShowConfirmAsync takes anything beyond title, message and the two labels. A caller that is about to throw data away therefore has only the wording to work with.

UIKit already has what is needed. UIAlertActionStyle.Destructive exists for this case, and UIAlertController has a PreferredAction that the alert emphasises and that a hardware Return key triggers. The second matters here because this code serves a desktop, where people answer dialogs from the keyboard. Colouring the accept button is only half of the warning; the safe answer should also be the one the alert leans towards.

I want the option to be a trailing optional bool, destructive, defaulting to false. I know the dialog service awaits ShowConfirmAsync with title, message, accept and cancel, and that call still compiles and gets the default. Separate methods for destructive confirmations would double the entry points in both classes for one differing style. Exposing UIAlertActionStyle itself would let a caller pass Cancel for the accept button, giving an alert two cancel actions, which UIKit does not allow. A bool cannot express that mistake.

The main-thread hop is the easy place to get this wrong. Confirm and ShowConfirmAsync both re-enter themselves through InvokeOnMainThreadAsync when called from another thread. If the inner call kept its four arguments it would still compile, because the new parameter has a default, and the flag would silently fall back to false for background callers only. Both inner calls have to pass destructive on, and so does the call from Confirm into RunUIKitConfirm.

The choice of style and the preferred action should live in one place. Written inline, the rule would appear once in RunUIKitConfirm and once in ShowConfirmAsync, and the two could drift apart. I put the button building in AddConfirmActions on MacSyncDialog, which takes the alert, the labels, the flag and an Action of bool for the answer. It is internal rather than private so that MacUIKitDialog can use it too. Each path passes a small lambda that forwards the answer to its own completion source, since TrySetResult returns a bool and cannot be handed over directly as an Action.

Order matters inside that helper. The preferred action must already belong to the alert when it is assigned, so the assignment comes after both AddAction calls. The buttons are still added accept first and cancel second, as they are now, so their order in the alert does not depend on the flag. PreferredAction is assigned only when destructive is true; setting it for ordinary confirmations would change how they look and respond, which nobody asks for.

Take a blocking call with accept "Delete" and cancel "Keep". Under the present lines "Delete" gets the Default style, "Keep" gets Cancel, and no preferred action is set. With destructive true, "Delete" gets the Destructive style, "Keep" stays Cancel and becomes the preferred action, and the answers are still true for "Delete" and false for "Keep". The same holds for the awaitable form, because it goes through the same helper.

Now take an ordinary call with accept "Continue" and cancel "Back" and no fifth argument. Today it produces a Default action followed by a Cancel action. Afterwards destructive is false, the style resolves to Default, PreferredAction is left alone, and the user sees the same alert. The handling of a missing presenter stays as it is in both paths: the blocking form sets false and the awaitable form returns false, whatever the flag says.

I leave the plain alert and the text prompt out of this. An alert has a single button with nothing to refuse, and a prompt asks for text rather than permission. No existing confirmation turns red by itself either: each caller has to opt in, and the dialog service probably needs its own way to pass the flag through before its users benefit. That is a separate decision, because it touches the service's own signature.

A test can exercise AddConfirmActions on a bare UIAlertController without presenting it, as long as it runs on a device or simulator host with UIKit. It should pin down that the flag set to false gives styles Default and Cancel in that order with a null PreferredAction, and that true gives Destructive and Cancel with PreferredAction being the cancel action. The background hop deserves a manual check: call each form off the main thread with destructive true and confirm that the accept button really shows the destructive style.

@@ -26,16 +26,20 @@
         RunUIKitAlert(title, message, ok);
     }
 
-    internal static bool Confirm(string title, string message, string accept, string cancel)
-    {
-        if (!MainThread.IsMainThread)
-        {
-            return MainThread.InvokeOnMainThreadAsync(() => Confirm(title, message, accept, cancel))
+    /// <summary>
+    /// Returns true only when the user picks the accept button. Set destructive when accepting
+    /// cannot be undone: the accept button is then styled as a warning and cancel is preferred.
+    /// </summary>
+    internal static bool Confirm(string title, string message, string accept, string cancel, bool destructive = false)
+    {
+        if (!MainThread.IsMainThread)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() => Confirm(title, message, accept, cancel, destructive))
                 .GetAwaiter()
                 .GetResult();
         }
 
-        return RunUIKitConfirm(title, message, accept, cancel);
+        return RunUIKitConfirm(title, message, accept, cancel, destructive);
     }
 
     /// <summary>
@@ -134,7 +138,7 @@
     /// Blocking body of Confirm: the accept button yields true, while the cancel button, a missing
     /// presenter or an exception yields false.
     /// </summary>
-    private static bool RunUIKitConfirm(string title, string message, string accept, string cancel)
+    private static bool RunUIKitConfirm(string title, string message, string accept, string cancel, bool destructive)
     {
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -143,10 +147,7 @@
             try
             {
                 var alert = global::UIKit.UIAlertController.Create(title, message, global::UIKit.UIAlertControllerStyle.Alert);
-                alert.AddAction(global::UIKit.UIAlertAction.Create(accept, global::UIKit.UIAlertActionStyle.Default, _ =>
-                    done.TrySetResult(true)));
-                alert.AddAction(global::UIKit.UIAlertAction.Create(cancel, global::UIKit.UIAlertActionStyle.Cancel, _ =>
-                    done.TrySetResult(false)));
+                AddConfirmActions(alert, accept, cancel, destructive, confirmed => done.TrySetResult(confirmed));
                 if (!Present(alert))
                     done.TrySetResult(false);
             }
@@ -160,6 +161,33 @@
         while (!done.Task.IsCompleted)
             MacDialogPresenter.PumpUntilCompleted(done.Task);
         return done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Adds the accept and cancel buttons for both the blocking and the awaitable confirmation, and
+    /// reports the user's choice through answer.
+    /// </summary>
+    internal static void AddConfirmActions(
+        global::UIKit.UIAlertController alert,
+        string accept,
+        string cancel,
+        bool destructive,
+        Action<bool> answer)
+    {
+        var acceptStyle = destructive
+            ? global::UIKit.UIAlertActionStyle.Destructive
+            : global::UIKit.UIAlertActionStyle.Default;
+        var cancelAction = global::UIKit.UIAlertAction.Create(
+            cancel,
+            global::UIKit.UIAlertActionStyle.Cancel,
+            _ => answer(false));
+
+        alert.AddAction(global::UIKit.UIAlertAction.Create(accept, acceptStyle, _ => answer(true)));
+        alert.AddAction(cancelAction);
+
+        // The preferred action must already belong to the alert, so this has to follow AddAction.
+        if (destructive)
+            alert.PreferredAction = cancelAction;
     }
 
     /// <summary>
@@ -218,11 +246,14 @@
         }
     }
 
-    internal static async Task<bool> ShowConfirmAsync(string title, string message, string accept, string cancel)
-    {
-        if (!MainThread.IsMainThread)
-        {
-            return await MainThread.InvokeOnMainThreadAsync(() => ShowConfirmAsync(title, message, accept, cancel))
+    /// <summary>
+    /// Awaitable form of <see cref="MacSyncDialog.Confirm"/>; destructive has the same meaning.
+    /// </summary>
+    internal static async Task<bool> ShowConfirmAsync(string title, string message, string accept, string cancel, bool destructive = false)
+    {
+        if (!MainThread.IsMainThread)
+        {
+            return await MainThread.InvokeOnMainThreadAsync(() => ShowConfirmAsync(title, message, accept, cancel, destructive))
                 .ConfigureAwait(false);
         }
 
@@ -235,14 +266,7 @@
                 title,
                 message,
                 global::UIKit.UIAlertControllerStyle.Alert);
-            alert.AddAction(global::UIKit.UIAlertAction.Create(
-                accept,
-                global::UIKit.UIAlertActionStyle.Default,
-                _ => tcs.TrySetResult(true)));
-            alert.AddAction(global::UIKit.UIAlertAction.Create(
-                cancel,
-                global::UIKit.UIAlertActionStyle.Cancel,
-                _ => tcs.TrySetResult(false)));
+            MacSyncDialog.AddConfirmActions(alert, accept, cancel, destructive, confirmed => tcs.TrySetResult(confirmed));
 
             // A missing presenter counts as a refusal.
             if (!TryPresent(alert))
